A calorie configuration can be varied safely only by sport type. To set gender, weight and fitness level, or to pick another result unit, a caller has to write to the public fields, which changes the object for everyone who holds it. Let callers derive a configuration for a given person or a given output unit, leaving the one they started from unchanged. Existing behaviour stays as it is.

The configuration holds sport type, gender, weight, fitness level and output unit as public, writable fields, and the header states that variants are made by copying. Only withActivityType delivers on that: it takes a clone from cloneConfig, sets mSportType on the clone and returns it. The other four inputs have no such route. A new instance starts with null gender and fitness and a weight of zero, so the personal data nearly always has to be filled in, and the direct way is to assign the fields. On an instance that others also hold, that assignment reaches all of them. Since configurations are meant to act as keys, changing one in place is probably harmful there too.

I want two more derivations in the same style as withActivityType. Gender, weight and fitness describe one person, so I take them together in withPerson; the output unit is independent of them and gets withOutput. One method per field would also work, but it would need three clones to describe one person and would leave intermediate objects carrying a mix of two people's data. Making the fields read-only would be the stricter cure, but other code probably writes to them, so they stay writable.

Null needs a decision in each method. In withOutput a null unit means no change and returns the receiver, because a configuration starts with a real unit and should keep one. In withPerson I take null gender and fitness literally: null is their starting value, and silently keeping the previous person's gender beside a new weight would be wrong. Both methods return the receiver when nothing would differ, so a caller may get the same object back and should not write to it. I state that in the header, along with the new methods. The no-change check in withOutput has to compare mOutput directly. Equality ignores the output definition, so going through Equals would find no difference between two units.

Take a fresh configuration with weight 0. Today, giving it a weight of 80 means assigning mWeight, and every holder of that object then reads 80. With withPerson and a weight of 80, the returned object has 80 while the starting one still has 0, and the sport is still hiking in both. Calling withOutput with CalorieOutputDefinition.CALORIES on that fresh configuration returns the very same object, since plain calories is already its unit.

Tests should pin down that the receiver keeps all its values after each call, that sport type and output survive withPerson, and that the personal data survives withOutput. They should also check that null gender and fitness replace earlier values, that a null output returns the receiver, and that unchanged input gives back the same reference. One more case is worth having: a variant with a different unit is a distinct object and yet still equals its source, which matters to anyone using configurations as keys for results in different units.

@@ -2,7 +2,8 @@
  * Holds the inputs of a calorie calculation (sport type, gender, weight, fitness level and the
  * unit for the result) as public, writable fields. A new instance starts as hiking with plain
  * calorie output. Gender and fitness start null and weight starts at zero. Variants are made by
- * copying: withActivityType clones through cloneConfig instead of changing the receiver. Equals
+ * copying: withActivityType, withPerson and withOutput clone through cloneConfig instead of
+ * changing the receiver, and return the receiver itself when nothing would change. Equals
  * and hashing let configurations act as keys, and neither looks at the output definition.
  */
 namespace shared.valderen.calories.config
@@ -48,6 +49,38 @@
             }
             CalorieCalculatorConfiguration clonedConfig = cloneConfig();
             clonedConfig.mSportType = activityType;
+            return clonedConfig;
+        }
+
+        /// <summary>
+        /// Variant for the given person. All three values are taken as they are, null included, so
+        /// the data of two persons never mixes; sport type and output are kept.
+        /// </summary>
+        public virtual CalorieCalculatorConfiguration withPerson(Gender gender, int weight, FitnessLevel fitness)
+        {
+            if (gender == mGender && weight == mWeight && fitness == mFitness)
+            {
+                return this;
+            }
+            CalorieCalculatorConfiguration clonedConfig = cloneConfig();
+            clonedConfig.mGender = gender;
+            clonedConfig.mWeight = weight;
+            clonedConfig.mFitness = fitness;
+            return clonedConfig;
+        }
+
+        /// <summary>
+        /// Variant with another unit for the result; null keeps the present one. The variant still
+        /// equals its source, because Equals does not look at mOutput.
+        /// </summary>
+        public virtual CalorieCalculatorConfiguration withOutput(CalorieOutputDefinition output)
+        {
+            if (output == null || output == mOutput)
+            {
+                return this;
+            }
+            CalorieCalculatorConfiguration clonedConfig = cloneConfig();
+            clonedConfig.mOutput = output;
             return clonedConfig;
         }
 
